When a translation is incomplete, every string it lacks comes back from the static text lookup as an empty string. The interface then shows blank labels wherever a translator has not caught up. A whole missing language file already falls back to English, but a single missing entry does not.

The lookup should fall back to the English file for any entry the chosen language does not define. A node that exists but is deliberately empty should stay empty. If English itself cannot be loaded, selecting the language must still succeed as it does now.

Today `ReadLang` builds a path under the startup folder's `Languages` directory. It uses `language + ".xml"` when that file exists and `English.xml` otherwise, then stores one `LanguageReader` in the static `instance`. `GetText` is only `instance.ReadField(xpath)`. `ReadField` returns the decoded inner text of the first match, trying the expression as written and then upper-cased. Anything else gives "": no match in either form, or an expression that throws. So the fallback to English works at the level of whole files only. A German file that is present but lacks one key makes that key render as nothing.

The fix is a second, lazily irrelevant reader: a static `fallback` loaded from `English.xml` next to `instance`, consulted only by `GetText`. Per-plugin readers created through the constructor keep their present behaviour. They are instance objects with their own paths, and nothing here tells me which file their English counterpart would be. The static path is the one whose file layout this class itself decides.

The fallback must not hide a translator's deliberate blank. `ReadField` cannot tell a missing node from an empty one, because both produce "". Falling back whenever the result is empty would therefore be wrong. I add a public `HasField` that asks the same question `ReadField` asks: does the expression, as written or upper-cased, select a node? An expression that throws counts as "no". This mirrors `ReadField`, where a throw anywhere in the try yields "". `GetText` uses the fallback only when the primary has no node and the English file does. In every other case it reads the primary exactly as before, so a bad XPath still returns "" and a present-but-empty node still returns "".

In `ReadLang` I keep the English path in a local. The fallback is loaded only when the chosen path differs from it. The comparison ignores case so that "english" does not load the same file twice on a case-insensitive file system. I also require `File.Exists(englishPath)`. Loading the fallback sits in its own try. A malformed English file is reported through `CFTools.writeError`, as `Save` and `Reload` already do, and leaves `fallback` null. It must not turn a successful `ReadLang` into `false` after `instance` has already been replaced. `fallback` is reset to null right after `instance` is assigned, so switching from German back to English drops the old fallback. If the primary constructor throws, neither static changes and the method returns false as today.

The null-instance case keeps its behaviour. `fallback` is only ever set after `instance` has been set. Before any successful `ReadLang`, `fallback` is null, the new branch is skipped, and `instance.ReadField` throws the same null reference it throws now. `GetText`'s summary already warns about that. I extend the comment to describe the fallback so it does not understate what the method returns.

As an example, suppose German is selected, the German file has no SHUFFLE node under `/APPLANG/MAIN`, and English defines it as "Shuffle". Today `GetText("/APPLANG/MAIN/SHUFFLE")` returns "". With the change, `instance.HasField` is false, `fallback.HasField` is true, and the call returns "Shuffle". For `/APPLANG/MAIN/NOSUCH`, missing in both files, both versions return "". The existing expectation of "" for that key holds as long as the English test file also lacks it, which is probably so. A lower-case query such as `/applang/main/shuffle` behaves the same way, because both `HasField` calls retry upper-cased.

Keys the German file does define, like the dialog OK text, still come from German. Lookups under English or under a missing language load no fallback at all. The cost is one or two extra node tests per `GetText` call when a fallback is loaded, plus up to two more only on misses, which is small next to the double selection `ReadField` already performs.

A test should pin down three cases: a key present only in English is returned after selecting another language; a key present but empty in the selected language stays ""; and a key missing everywhere stays "". Ideally a test also checks that `ReadLang` still returns true when `English.xml` is unreadable and the chosen language loads.

@@ -22,6 +22,7 @@
 		private string _configpath;
 
 		private static LanguageReader instance;
+		private static LanguageReader fallback;
 
 		public static char[] space = " ".ToCharArray();
 		public static Dictionary<string, string> artspreps = new Dictionary<string, string>();
@@ -62,6 +63,23 @@
 		}
 
 		/// <summary>
+		/// Reports whether the XPath selects a node, trying it as written and then upper-cased the
+		/// same way ReadField does. An expression that throws counts as no match.
+		/// </summary>
+		public bool HasField(string xpath)
+		{
+			try
+			{
+				return _configxml.SelectSingleNode(xpath) != null
+					|| _configxml.SelectSingleNode(xpath.ToUpper()) != null;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Changes only the in-memory document; Save writes it back to the path.
 		/// </summary>
 		public void WriteField(string xpath, string xvalue)
@@ -98,15 +116,28 @@
 			try
 			{            
 				string path = Path.Combine(CFTools.StartupPath, "Languages");
+				string englishPath = Path.Combine(path, "English.xml");
 				if (language != null && File.Exists(Path.Combine(path, language + ".xml")))
 				{
 					path = Path.Combine(path, language + ".xml");
 				}
 				else
 				{
-					path = Path.Combine(path, "English.xml");
+					path = englishPath;
 				}
 				instance = new LanguageReader(path);
+				fallback = null;
+				if (!string.Equals(path, englishPath, StringComparison.OrdinalIgnoreCase) && File.Exists(englishPath))
+				{
+					try
+					{
+						fallback = new LanguageReader(englishPath);
+					}
+					catch (Exception ex)
+					{
+						CFTools.writeError(ex.Message, ex.StackTrace);
+					}
+				}
 				return true;
 			}
 			catch
@@ -116,10 +147,16 @@
 		}
 
 		/// <summary>
-		/// Reads the static instance, which is null until ReadLang has succeeded once.
+		/// Reads the static instance, which is null until ReadLang has succeeded once. When the
+		/// chosen language has no node for the XPath, the English file loaded alongside it is read
+		/// instead; a node that exists but is empty stays empty.
 		/// </summary>
 		public static string GetText(string xpath)
 		{
+			if (fallback != null && !instance.HasField(xpath) && fallback.HasField(xpath))
+			{
+				return fallback.ReadField(xpath);
+			}
 			return instance.ReadField(xpath);
 		}
 
